The room's trail is two map boxes long, but only the first box has obstacles. Once the actor crosses into the second box at z 100, the run has nothing left in it. The two obstacles are also written as separate calls with raw x offsets, so a lane has to be worked out by hand from its x value.

I want obstacles in both map boxes, set by lane from one place that is easy to extend. Obstacle0 and Obstacle1 must stay where they are, because the coin and bomb markers are arranged around them.

BuildTrail creates two map boxes with MapBox, at z 0 and z 100. It then makes exactly two obstacles with two direct calls: Obstacle("Obstacle0", mapBox0, 0f, 40f) and Obstacle("Obstacle1", mapBox0, 3f, 60f). Both go into mapBox0. MapBox1 gets only the "Start" trigger, at world z 95, so its lanes run empty from world z 100 to 200.

The Obstacle helper takes an x offset. That is how the awkwardness shows: the comment above the calls has to explain that x 3 is "the lane with index 2". The lanes themselves are laid out in MapBox as lane * 3f - 3f, so an obstacle's x should come from the same formula and not be typed in as a number.

I want a placement table kept next to the other class-level setting, ObjectLayer. Each row holds a map box index, a lane index and a z relative to that box. BuildTrail will loop over the rows and name the obstacles Obstacle0, Obstacle1 and so on, in table order. The first two rows must reproduce today's obstacles exactly: { 0, 1, 40 } and { 0, 2, 60 }. The markers are arranged around those two. CoinCreater clears Obstacle0, and BombMarker follows lane 2 to bomb Obstacle1. The comment above BuildTrail says as much, so neither name nor place may move. The new rows put obstacles into MapBox1: lane 0 at z 30 and lane 1 at z 70.

I considered adding two more Obstacle calls with mapBox1. That fills the gap, but it keeps the raw x values and the scattered calls, and the next obstacle would need another hand-written line. I also considered passing the map box's world z and computing a world position. But Obstacle already parents the object under the box's objectLayer and uses positions relative to the map, so a per-box relative z is the natural unit. It also keeps every row in the 0 to 100 range that the lanes cover.

Obstacle's third parameter changes from float x to int lane, and inside it x becomes lane * 3f - 3f, matching MapBox. Obstacle is private and only used in BuildTrail, so no caller elsewhere breaks. The table is int[,] because all the values are whole numbers. The z column converts implicitly to Obstacle's float z, and the map column indexes a small array { mapBox0, mapBox1 } built in BuildTrail.

Here are the current and new results for two rows. Today, Obstacle1 is created with x 3, z 60 under mapBox0's object layer, which puts it at world (3, 0, 60). Under the table, row { 0, 2, 60 } gives lane 2, x = 2 * 3 - 3 = 3, z 60, in mapBox0: the same world (3, 0, 60), named Obstacle1 because it is row 1. Row { 1, 0, 30 } gives Obstacle2 in mapBox1, which sits at z 100, with x = 0 * 3 - 3 = -3 and relative z 30. That is world (-3, 0, 130), well past the Start trigger at world z 95. Row { 1, 1, 70 } gives Obstacle3 at world (0, 0, 170). Today neither of these exists.

Edge cases. A map index of 2 or more throws IndexOutOfRangeException while the scene builds, which is loud enough for a hand-kept table. A lane outside 0 to 2 would place an obstacle off the lanes, and a z of 100 or more would push it past the box's last waypoint. The table's doc comment states all three ranges. The comments need updating too. The block above BuildTrail should say obstacles come from the table in both boxes, while keeping what it says about Obstacle0 and Obstacle1. The comment over the old calls describes Obstacle1 by x, so that description moves into the table's doc in lane terms. The comment over Obstacle should say it takes a lane.

A test should build the room and check the obstacles. Obstacle0 and Obstacle1 must keep their world positions (0, 0, 40) and (3, 0, 60). Obstacle2 and Obstacle3 must exist under MapBox1Objects at (-3, 0, 130) and (0, 0, 170). Each of the four needs its Jump, Body and Head children with the CollidBody and CollidHead tags.

@@ -22,6 +22,19 @@
     /// it.
     /// </summary>
     const int ObjectLayer = 8;
+
+    /// <summary>
+    /// Where BuildTrail stands obstacles, one row each: map box index (0 or 1), lane index (0 to 2,
+    /// left to right) and z relative to that map box (below 100). Obstacles are named Obstacle0,
+    /// Obstacle1 and on in row order. Obstacle0 is in the middle lane at z 40 and Obstacle1 in
+    /// lane 2 at z 60, both in MapBox0; the other rows fill MapBox1.
+    /// </summary>
+    static readonly int[,] ObstaclePlaces = {
+        { 0, 1, 40 },
+        { 0, 2, 60 },
+        { 1, 0, 30 },
+        { 1, 1, 70 },
+    };
 
     public static void Build()
     {
@@ -138,7 +151,8 @@
     }
 
     // Two map boxes of three lanes; the second one's "Start" trigger (its grandchild) hands a marker
-    // its paths. CoinCreater drops coins and clears Obstacle0; BombMarker (lane 2) bombs Obstacle1.
+    // its paths. Obstacles stand in both boxes as ObstaclePlaces lists them. CoinCreater drops
+    // coins and clears Obstacle0; BombMarker (lane 2) bombs Obstacle1.
     // The actor starts both markers in MapBox0 when its run starts; they wait aside (x = 20) till then.
     static void BuildTrail(ActorScript actor)
     {
@@ -149,10 +163,11 @@
         // "Start" is a grandchild of MapBox1 (under StartLayer) at world z 95. It is a 14 by 4 by
         // 2 trigger.
         Box(global::Build.Object("Start", global::Build.Object("StartLayer", mapBox1), 0f, 0f, -5f), new Vector3(14f, 4f, 2f), true, "Untagged");
-        // Obstacle0 is in the middle lane at z 40. Obstacle1 is at x 3, the lane with index 2, at
-        // z 60.
-        Obstacle("Obstacle0", mapBox0, 0f, 40f);
-        Obstacle("Obstacle1", mapBox0, 3f, 60f);
+        // One obstacle per ObstaclePlaces row, in the map box and lane that row names.
+        GameObject[] mapBoxes = { mapBox0, mapBox1 };
+        for (int i = 0; i < ObstaclePlaces.GetLength(0); i++) {
+            Obstacle("Obstacle" + i, mapBoxes[ObstaclePlaces[i, 0]], ObstaclePlaces[i, 1], ObstaclePlaces[i, 2]);
+        }
 
         // The coin template is a 1 by 1 by 1 trigger tagged "Coin" with a looping turn clip.
         GameObject coin = global::Build.Object("TrailCoin");
@@ -319,10 +334,12 @@
     }
 
     // An obstacle in a map box's object layer: its ShotJumpScripts holds a body the marker runs into
-    // and a head above it.
-    static void Obstacle(string name, GameObject mapBox, float x, float z)
-    {
-        // The obstacle sits under the map's object layer, at a position relative to the map.
+    // and a head above it. It stands in the given lane (0 to 2, left to right).
+    static void Obstacle(string name, GameObject mapBox, int lane, float z)
+    {
+        // The obstacle sits under the map's object layer, at a position relative to the map. Its x
+        // is the lane's, as MapBox lays the lanes out.
+        float x = lane * 3f - 3f;
         GameObject obstacle = global::Build.Object(name, mapBox.GetComponent<Map>().objectLayer.gameObject, x, 0f, z);
         GameObject jump = global::Build.Script<ShotJumpScripts>(name + "Jump", obstacle).gameObject;
         // The body is a solid 2 by 2 by 1 collider tagged "CollidBody". The head is a trigger 1
